The specific-readout telegram fails quietly when its payload is wrong. If SData is never set, getDaten hands back null and the problem only shows up later, somewhere in the sending code. If SData has the wrong length, or holds characters that cannot be sent as single bytes, the frame is still built. Its DIF promises a 6 byte integer, so the payload and the announced size then disagree. A missing reply is also accepted without comment.

Each of these cases should fail at once, with a message that names the telegram and the exact problem.

This class is a long telegram whose payload is whatever string sits in SData. getDaten returns that field as it is. getDIF returns 0x6, and its comment calls that a 6 byte integer. Nothing ties the two together. The class comment even documents the weak spot: if SData is not set, getDaten returns null.

The only known user builds SData by concatenating six pin values, pinC through pinM, onto string.Empty. That matches the six bytes the DIF announces. It suggests the intended contract is "exactly six characters, one byte each". Nothing in the class enforces it.

There are three ways the payload can go wrong today, and none produces a useful message. First, SData may never be assigned. getDaten then returns null, and the failure probably surfaces as a NullReferenceException deep in the framing code, far from the real cause. Second, SData may be five or seven characters long. The frame is then built with a DIF that claims six bytes and a payload of a different size, and the meter either rejects it or misreads it. Third, the string may contain a character above 0xFF. Such a character cannot be sent as a single byte, so it is probably truncated or mangled when the telegram is serialised.

On the receiving side, setData ignores its argument completely. It returns six null rows no matter what arrives, so a null reply is as good as a real one.

I want getDaten to be the place where the payload is checked. It is called right before the payload goes into a frame, which is the last moment a wrong value can be caught and the first moment it matters. Checking in the SData setter is the other option the code offers. I am avoiding it because the setter is what the GUI calls when it assembles the pins. Throwing there would change the behaviour of that assignment line. A caller may also reasonably set the property in steps, or set it before it is complete. Checking at send time keeps the property a plain store, so the existing assignment still compiles and still behaves the same.

The checks go into a private static helper, pruefeDaten. It returns either an error text or null, and getDaten throws InvalidOperationException with that text. InvalidOperationException fits because the object is in the wrong state for the call, rather than the method receiving a bad argument. Keeping the checks in a separate helper means getDaten stays short and each message is written once.

The helper checks three things, in this order: null, then length against a new private constant DatenLaenge of 6, then every character against 0xFF. For the byte check the message gives the position and the hexadecimal value, so the offending pin can be found. Every message starts with the class name, because the exception probably surfaces in generic send code that handles many telegram types. The messages are in German to match most of the class's comments. I use a private constant rather than repeating 6 in the messages, because the number is meant to be the same one the DIF announces. The DIF value itself stays 0x6. I leave getDIF alone, since its value is part of the protocol and must not change.

Here are two examples. With SData set to "123456", getDaten returns "123456" today and still returns "123456" afterwards, because all six characters are below 0xFF. With SData set to "12345", today getDaten returns "12345" and the short payload goes out under a six-byte DIF. Afterwards the call throws InvalidOperationException with the text "SetSpecifcReadOut: SData muss genau 6 Zeichen enthalten (DIF 0x06, 6 Byte Integer), enthält aber 5." With SData never set, the call returns null today. Afterwards it throws with "SetSpecifcReadOut: SData wurde vor dem Senden nicht gesetzt."

setData still does not interpret the reply, and it still returns new string[6][] for any real reply, so the view sees nothing different in the normal case. What changes is that a null reply now raises ArgumentNullException for the parameter sData, with a message saying that no reply to setting the specific readout arrived. I deliberately treat only null as an error and not an empty string. Nothing in the class says what a valid reply looks like, so I do not want to reject replies on guesswork. The comment inside setData is updated so it no longer implies that every input is accepted.

There are edge cases to think about. The concatenation in the GUI probably yields one character per pin, since the pins are concatenated as if they were single values. This still has to be confirmed against their declared types. If any pin were a multi-character string, the length check would now fail at send time, which is correct, because that frame would already have been malformed. An SData of exactly six characters with values up to 0xFF passes unchanged. The character 0xFF itself is allowed, because the comparison is strictly greater than.

The documentation has to follow the code. The class summary currently says getDaten returns null when SData is unset. That becomes false, so it now describes the six-character requirement and the exception. The SData property gets a remark saying that the length is checked at send time, not on assignment. getDaten and setData each gain an exception tag naming what they throw.

Tests should pin down the following behaviour. getDaten on a fresh instance throws InvalidOperationException. getDaten with a five-character or seven-character SData throws, and the message contains the actual length. getDaten with a character such as '\u0100' at position 2 throws, and the message names position 2 and 0x0100. A valid six-character string comes back unchanged. setData(null) throws ArgumentNullException, and setData with any non-null string still returns an array of length 6 whose rows are all null. The existing reflection-based test that lists this type should keep working, because no public member is renamed or removed.

@@ -3,11 +3,16 @@
 namespace MBUS_Param.Logik
 {
     /// <summary>
-    /// Long telegram that sends SData unchanged as its payload. SData must be set before sending;
-    /// otherwise getDaten returns null.
+    /// Long telegram that sends SData unchanged as its payload. SData must hold exactly six
+    /// characters, each fitting into one byte (the 6 byte integer announced by the DIF), before
+    /// sending; otherwise getDaten throws an InvalidOperationException that names the problem.
     /// </summary>
     public class SetSpecifcReadOut : ITelegram
     {
+        /// <summary>
+        /// Anzahl der Zeichen, die das DIF (6 Byte Integer) ankündigt
+        /// </summary>
+        private const int DatenLaenge = 6;
         /// <summary>
         /// Daten die geschrieben werden
         /// </summary>
@@ -15,6 +20,7 @@
         /// <summary>
         /// Daten die geschrieben werden
         /// </summary>
+        /// <remarks>Die Länge wird erst beim Senden (getDaten) geprüft, nicht beim Setzen.</remarks>
         public string SData
         {
             set
@@ -46,9 +52,39 @@
         /// setzt die Daten
         /// </summary>
         /// <returns>Daten die geschrieben werden</returns>
+        /// <exception cref="InvalidOperationException">SData ist nicht gesetzt, hat nicht genau sechs Zeichen oder enthält ein Zeichen über 0xFF</exception>
         public string getDaten()
         {
+            string sFehler = pruefeDaten(sData);
+            if (sFehler != null)
+            {
+                throw new InvalidOperationException(sFehler);
+            }
             return sData;
+        }
+        /// <summary>
+        /// prüft die zu schreibenden Daten gegen das DIF
+        /// </summary>
+        /// <param name="sDaten">zu prüfende Daten</param>
+        /// <returns>Fehlermeldung oder null, wenn die Daten gültig sind</returns>
+        private static string pruefeDaten(string sDaten)
+        {
+            if (sDaten == null)
+            {
+                return "SetSpecifcReadOut: SData wurde vor dem Senden nicht gesetzt.";
+            }
+            if (sDaten.Length != DatenLaenge)
+            {
+                return "SetSpecifcReadOut: SData muss genau " + DatenLaenge + " Zeichen enthalten (DIF 0x06, 6 Byte Integer), enthält aber " + sDaten.Length + ".";
+            }
+            for (int i = 0; i < sDaten.Length; i++)
+            {
+                if (sDaten[i] > (char)0xFF)
+                {
+                    return "SetSpecifcReadOut: Zeichen " + i + " von SData (0x" + ((int)sDaten[i]).ToString("X4") + ") passt nicht in ein Byte.";
+                }
+            }
+            return null;
         }
         /// <summary>
         /// setzt das CL
@@ -88,9 +124,14 @@
         /// </summary>
         /// <param name="sData">Antwort auf Anfrage</param>
         /// <returns>Liste für View</returns>
+        /// <exception cref="ArgumentNullException">es wurde keine Antwort übergeben</exception>
         public string[][] setData(string sData)
         {
-            // The reply is not evaluated. The view gets six rows that are all null.
+            if (sData == null)
+            {
+                throw new ArgumentNullException("sData", "SetSpecifcReadOut: keine Antwort auf das Setzen der spezifischen Auslesung empfangen.");
+            }
+            // The content of a received reply is not evaluated. The view gets six rows that are all null.
             return new string[6][];
         }
         /// <summary>
